A catalog entry explains the exit codes of its sign-in status command only as a sentence of text, so code that runs the command must hard-code the numbers again. Let an entry itself say whether an exit code means signed in, not signed in, or unknown, so a failed check isn't mistaken for a signed-out user.

The meaning of the status command's exit codes lives in SignInStatusExitCodes, a string that reads "0 = signed in, 1 = not signed in". A person can read that, but code can't act on it. Anything that runs the command in SignInStatus has to compare against its own literal numbers, and nothing ties those to the sentence. The easy shortcut, treating every nonzero code as signed out, is also wrong by that sentence, because only 1 carries that meaning.

I want the record to answer the question through a method, IsSignedIn, that takes the exit code and returns a nullable bool. Two outcomes are not enough: a shell that can't find the executable commonly returns 127, and that says nothing about the user's sign-in. An enum would also work, but three states fit bool? without a new type. I prefer a method to a computed property since the answer depends on a code that only the caller has, and a method also stays out of the record's generated text. Parsing the sentence would be fragile, so two private integer constants sit right under it, where a mismatch is easy to spot. The string itself keeps its exact text, as other code probably shows or compares it.

SignInStatus may be empty, which is also its default. Such an entry has no status command, so no exit code can belong to it, and the method returns null even for 0. Otherwise a stray zero would pass for a signed-in user.

Today an exit code of 1 or 127 gets no interpretation from the entry, just the sentence. With the method, an entry whose SignInStatus holds a command gives true for 0, false for 1 and null for 127. A test should pin those three, a negative code as null, and null for 0 when SignInStatus is left unset. Existing callers build and read entries through properties that keep their names and defaults, so nothing changes for them until they choose to call the method.

@@ -14,6 +14,10 @@
 {
     /// <summary>What the exit code of the sign-in status command means.</summary>
     public const string SignInStatusExitCodes = "0 = signed in, 1 = not signed in";
+
+    // The same two codes as numbers; keep them in step with the text above.
+    private const int SignedInExitCode = 0;
+    private const int NotSignedInExitCode = 1;
 
     /// <summary>
     /// Lowercase, 2 to 24 characters, not reserved, and unique within the catalog, so Find matches
@@ -42,6 +46,21 @@
     /// Empty, or Executable followed by plain arguments.
     /// </summary>
     public IReadOnlyList<string> SignInStatus { get; init; } = System.Array.Empty<string>();
+    /// <summary>
+    /// What an exit code of the SignInStatus command says: true for signed in, false for not signed
+    /// in, null when the code means neither or the entry has no such command.
+    /// </summary>
+    public bool? IsSignedIn(int exitCode)
+    {
+        if (SignInStatus.Count == 0)
+            return null;
+        return exitCode switch
+        {
+            SignedInExitCode => true,
+            NotSignedInExitCode => false,
+            _ => null,
+        };
+    }
     public IReadOnlyList<string> SignIn { get; init; } = System.Array.Empty<string>();
     public IReadOnlyList<string> CredentialVariables { get; init; } = System.Array.Empty<string>();
     public IReadOnlyList<string> QuestionMarkers { get; init; } = System.Array.Empty<string>();
